The menu navigation moves only one step per key press. Holding an arrow key, W/A/S/D or a d-pad direction moves once and then stops, while holding the left stick keeps stepping. Scrolling through a long list or grid therefore means tapping the same key again and again on keyboard or d-pad. A held direction should keep moving after a short pause, then at a steady pace, the way menus usually behave. Each screen should be able to switch this off or tune its timing. A key that is already held when a menu opens must not start moving that menu by itself.

Right now, keyboard and d-pad input in `Update` only ever reads `wasPressedThisFrame`. That is true for exactly one frame when a key goes down. So holding the down arrow gives `dy = 1` on the first frame and `dy = 0` on every frame after that. The left stick works differently. It reads `ReadValue()` every frame and is rate-limited by `_repeatAt`, so holding it gives one move per 0.25 s. The three input paths are inconsistent, and the keyboard and d-pad are the ones that fall short. In a list of twenty entries, reaching the eleventh one means ten separate presses.

I want keyboard and d-pad holds to repeat as well. The usual pattern has two timings: a longer initial delay so a normal tap never counts twice, then a shorter, steady repeat interval. I will expose both as public fields next to `Horizontal` and `Columns`, together with an on/off switch. That way a screen where repeating would be harmful, such as a small yes/no menu, can turn it off. The defaults are 0.4 s before the first repeat and 0.12 s between repeats, with repeating enabled. This is a deliberate behaviour change for every menu that uses the component, and it is the point of the request.

One option is to reuse `_repeatAt` and the stick's fixed 0.25 s cadence for keys too. I am not doing that. The stick has no separate "first press" event, so it has no initial delay, and every move is timed. Keys already have a first-press move from `wasPressedThisFrame`. If the repeat timer were shared, a tap followed by stick movement, or the reverse, would interfere with each other's pacing. I keep the stick logic and its comment exactly as they are and add separate state for held keys.

The new state is the held direction from the previous frame (`_heldDx`, `_heldDy`), the time of the next allowed repeat, and an "armed" flag. Each frame I compute a held direction `hx`/`hy` from `isPressed`. I use the same keys and the same overwrite order as the fresh-press checks: up beats down, left beats right, and the d-pad beats the keyboard. So the existing comment about later checks overwriting earlier ones stays true for held input too. Keyboard held input is read only when no text field is being edited, so typing a "w" in an input field never scrolls the menu. Tab is a fresh-press-only action and does not repeat.

The repeat rule is based on change. If the held pair differs from last frame's, I store it and restart the delay, and no synthetic move happens in that frame. If the pair is unchanged and non-zero, the timer has run out, and nothing else produced a move this frame, I copy the held pair into `dx`/`dy` and schedule the next repeat one interval later. A new press changes the pair when no other held key already gives or overrides that direction, because the key goes from not pressed to pressed. So the first move still comes from `wasPressedThisFrame`, and the held logic only supplies the later ones. I copy into `dx`/`dy` instead of moving directly, so repeats go through the same step code as presses. `Columns` multiplies vertical steps, vertical wins over horizontal, `Horizontal` gates left/right in single-column lists, and the guarded skip loop still passes over null, inactive and non-interactable buttons.

The armed flag covers the case from the task: a direction key already held when the menu appears. `OnEnable` resets `_index` to 0 and calls `Focus()`. If an arrow is still down from the previous screen, the first `Update` sees the pair change from (0,0) to, say, (0,1). Without a guard, that hold would start repeating 0.4 s later on a menu the player never pressed anything in.

So a pair change arms repeating only if a real move was produced in the same frame, meaning `dx` or `dy` is non-zero there. A pair change also keeps an earlier arming as long as something is still held. `OnEnable` clears the held pair and disarms. The result is that a leftover hold stays inert, while a hold that started with a press this component saw keeps working. That includes releasing one of two held keys, for example letting go of right while still holding down.

`SetItems` does not need this reset. It replaces the list but leaves the component enabled, and a player holding down while a list refreshes can reasonably expect the scroll to continue. The index clamp in `Focus` and the modulo in the step loop already handle the new count.

Take a vertical list with `Horizontal = false`, `Columns = 1` and ten usable buttons. The player presses and holds the down arrow at time t. Today, frame t gives `dy = 1` and `_index` goes from 0 to 1. Every later frame gives `dy = 0`, so the selection sits on index 1 for as long as the key is held. With the change, frame t gives the same move to index 1, and the held pair becomes (0,1) with the next repeat at t + 0.4. At t + 0.4 the index goes to 2, at t + 0.52 to 3, at t + 0.64 to 4, and so on. After index 9 the existing modulo wraps it to 0.

For a grid with `Columns = 3` and nine buttons, holding right from index 0 steps to 1, then 2, then 3 on repeats. That is the same as tapping, because repeats follow the same rule that `dx` is used only when `Horizontal || Columns > 1`.

Consider holding down on the keyboard and up on the d-pad at once. The held pair resolves to `hy = -1` because the gamepad checks come later, matching how fresh presses resolve today. If the held pair is (1,1) because both right and down are held, the step code takes the vertical move, as the existing comment promises. Horizontal repeats resume once the down key is released: the pair changes to (1,0) and the delay restarts, and since the flag was already armed, the hold stays armed.

The back and pick paths are unaffected. The repeat logic runs before the `back` check, so the held state is still tracked on a frame where Escape or the east button returns early. `pick` is never synthesised by holding, so holding Enter or the south button still clicks once. Setting the repeat switch to false turns off synthetic moves entirely, but the held pair is still tracked. If the switch is turned back on in the middle of a hold, the stored timer has usually expired, so repeating resumes on the next frame instead of after a full delay. That small inconsistency does not seem worth extra state.

A repeat interval of zero repeats every frame. That is the literal meaning of the setting, so I do not clamp it. The header comment at the top of the class says a move steps by one and describes input as "presses". I will extend it to say that held directions repeat after a delay, while a hold already in progress when the menu is enabled does not.

Tests should pin down these behaviours:
- A single held key gives exactly one move before the delay and then one move per interval.
- Releasing all keys stops repeating immediately.
- A key held across `OnEnable` produces no move at all.
- Typing in a focused `InputField` with W held produces no movement.
- With repeating turned off, holding behaves exactly as it does today.
- Vertical-over-horizontal precedence and column stepping hold unchanged for repeated moves.

@@ -2,7 +2,9 @@
  * Turns keyboard and gamepad presses, read each frame through the Input System, into moves over an
  * ordered list of buttons, keeping the EventSystem selection on the button at _index. A move steps
  * by one, or by Columns for up/down, wraps around the list and skips null, inactive or
- * non-interactable buttons. A pick invokes a button's onClick and a back press calls OnBack. While
+ * non-interactable buttons. Holding a keyboard arrow/WASD key or d-pad direction repeats the move
+ * after RepeatDelay and then every RepeatRate (when HoldRepeat is on); a hold that was already in
+ * progress when the menu was enabled does not repeat. A pick invokes a button's onClick and a back press calls OnBack. While
  * an InputField is being edited, keyboard moves and picks are ignored, except Tab, which steps
  * forward.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         public int Columns = 1;                      // grid width; this many extra buttons apart for up/down
         public Action OnBack;
+        /// <summary>
+        /// When true, a held keyboard direction or d-pad direction keeps moving: first after
+        /// RepeatDelay seconds, then every RepeatRate seconds (unscaled time).
+        /// </summary>
+        public bool HoldRepeat = true;
+        public float RepeatDelay = 0.4f;
+        public float RepeatRate = 0.12f;
 
         private int _index;
         /// <summary>
@@ -35,6 +44,13 @@
         /// the stick is held.
         /// </summary>
         private float _repeatAt;
+        /// <summary>
+        /// Keyboard/d-pad direction held last frame, the unscaled time of its next repeat, and
+        /// whether that hold began with a press this menu acted on.
+        /// </summary>
+        private int _heldDx, _heldDy;
+        private float _heldAt;
+        private bool _heldArmed;
 
         public void SetItems(IEnumerable<Button> buttons)
         {
@@ -49,9 +65,10 @@
         public void Add(Button b) { Items.Add(b); if (Items.Count == 1) Focus(); }
 
         /// <summary>
-        /// Re-enabling the menu always restarts at the first item.
+        /// Re-enabling the menu always restarts at the first item, and forgets any held direction
+        /// so a key still down from the previous screen does not start repeating here.
         /// </summary>
-        private void OnEnable() { _index = 0; Focus(); }
+        private void OnEnable() { _index = 0; _heldDx = 0; _heldDy = 0; _heldArmed = false; Focus(); }
 
         /// <summary>
         /// The index is clamped into range and kept even when the button there is null or inactive;
@@ -77,6 +94,7 @@
         {
             if (Items.Count == 0) return;
             int dx = 0, dy = 0; bool pick = false, back = false;
+            int hx = 0, hy = 0;
 
             var kb = Keyboard.current;
             var gp = Gamepad.current;
@@ -92,6 +110,10 @@
                     if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) dx = 1;
                     if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame) dx = -1;
                     if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) pick = true;
+                    if (kb.downArrowKey.isPressed || kb.sKey.isPressed) hy = 1;
+                    if (kb.upArrowKey.isPressed || kb.wKey.isPressed) hy = -1;
+                    if (kb.rightArrowKey.isPressed || kb.dKey.isPressed) hx = 1;
+                    if (kb.leftArrowKey.isPressed || kb.aKey.isPressed) hx = -1;
                 }
                 else if (kb.tabKey.wasPressedThisFrame) dy = 1;
                 if (kb.escapeKey.wasPressedThisFrame) back = true;
@@ -102,6 +124,10 @@
                 if (gp.dpad.up.wasPressedThisFrame) dy = -1;
                 if (gp.dpad.right.wasPressedThisFrame) dx = 1;
                 if (gp.dpad.left.wasPressedThisFrame) dx = -1;
+                if (gp.dpad.down.isPressed) hy = 1;
+                if (gp.dpad.up.isPressed) hy = -1;
+                if (gp.dpad.right.isPressed) hx = 1;
+                if (gp.dpad.left.isPressed) hx = -1;
                 var stick = gp.leftStick.ReadValue();
                 // Needs deflection above 0.6 and takes the dominant axis; stick down (negative y)
                 // maps to dy = 1 because indices grow downward.
@@ -112,6 +138,21 @@
                 }
                 if (gp.buttonSouth.wasPressedThisFrame) pick = true;
                 if (gp.buttonEast.wasPressedThisFrame) back = true;
+            }
+
+            // A change in the held direction restarts the delay; it arms repeating only if a real
+            // move happened this frame (or an armed hold continues), so a key held while the menu
+            // opened stays inert. An unchanged, armed hold repeats once the delay has passed.
+            if (hx != _heldDx || hy != _heldDy)
+            {
+                _heldArmed = dx != 0 || dy != 0 || (_heldArmed && (hx != 0 || hy != 0));
+                _heldDx = hx; _heldDy = hy;
+                _heldAt = Time.unscaledTime + RepeatDelay;
+            }
+            else if (HoldRepeat && _heldArmed && (hx != 0 || hy != 0) && dx == 0 && dy == 0 && Time.unscaledTime >= _heldAt)
+            {
+                dx = hx; dy = hy;
+                _heldAt = Time.unscaledTime + RepeatRate;
             }
 
             if (back) { Sfx.Play("back"); OnBack?.Invoke(); return; }
